In the threshold dialog, typing a bound into the text boxes behaves badly. The box is rewritten on every keystroke, so the caret jumps and a value can be replaced while it is still being typed. The preview is not refreshed after typing. A left bound can be typed above the right one, and that crossed pair is what the caller receives.

Bounds and a channel set before the dialog is shown are thrown away when it loads. Switching channel runs the processor twice.

Wanted:
- Typed bounds stay ordered.
- Leaving a box refreshes the preview once.
- Preset bounds and channel are honoured and shown.
- A channel switch processes once.

The dialog keeps its state in nLeftTreshold, nRightTreshold and nChannel. Three kinds of control feed that state: the range bar, the two bound text boxes and the channel radio buttons. The range bar works well because it has two separate events. RangeChanging only mirrors the bounds while the user drags, and RangeChanged runs the processor once the drag ends. The text boxes and radio buttons lack that split, and that is where the dialog falls out of step.

Each bound box has a TextChanged handler that runs on every keystroke. It parses and clamps the text, sets the range bar, and then writes colorRangeBar.RangeMinimum back into tbLeftBound.Text from inside its own TextChanged. Typing "300" goes through "3" and "30" and then becomes "255" under the user's fingers. The same happens to an emptied box, which turns into "0" at once.

The handler also stores n rather than the value it just read back from the bar. If the bar refuses a minimum above its maximum, which it probably does, the field and the bar disagree. Its own comment says it "does not rerun the processor", so a typed value never reaches the preview unless the user does something else afterwards.

Nothing keeps the left bound at or below the right one. Take right at 200 and type "250" into the left box. The keystrokes set 2, then 25, then 250, so nLeftTreshold ends at 250 and the histogram marker moves to 250. If OK is pressed now, the caller receives LeftTreshold 250 and RightTreshold 200, and the preview still shows whatever the last drag produced.

I want commit semantics that fit how the form closes. Enter goes to btnOK through AcceptButton, so a KeyDown-on-Enter commit would probably never fire, and the state must already be right when the dialog closes. For that reason TextChanged keeps updating state live, but it no longer rewrites the box.

On each keystroke the left handler limits the parsed value with Math.Min(n, nRightTreshold). The right handler uses Math.Max(n, nLeftTreshold). When the value actually changes, the handler pushes it into the bar and histogram through a new shared method and raises bRefresh. A new Leave handler, wired on both boxes, writes the accepted pair back into the text. It then calls colorRange_RangeChanged(null, null).

That method already processes a null-sender call only when bRefresh is set, so the existing gate acts as the "an edit is pending" flag without a new field. Leaving a box that was not edited costs nothing. With the "250" example, the left state becomes 200 and stays 200 while typing. On leaving, the box shows "200" and the processor runs once with 200 and 200. Typing "300" with the right bound at 255 keeps the text "300" while typing, holds the state at 255, and shows "255" once the box is left.

The parse-and-clamp blocks in the two handlers stay as they are, including the fallbacks of 0 for the left box and 255 for the right one. Only the tail of each handler changes. Their existing comments about "300" and "-5" and unparseable text therefore remain true.

The new ApplyTresholds method is the one place where a bound pair lands. It clamps both values to 0..255, swaps a crossed pair, stores the fields, and sets the bar and histogram. Only when asked does it also write both text boxes. The bar is set in an order that never leaves its minimum above its current maximum. If the new left bound lies above the present RangeMaximum, the maximum is raised first; otherwise the minimum goes first.

Writing the boxes from ApplyTresholds raises TextChanged again. The state is already final at that point, so the handler recomputes the same value, sees n equal to the stored bound, and does nothing. That avoids a separate suppression flag.

Load currently hard-codes 128 and 255 and pushes them through the text boxes, so a caller's LeftTreshold or RightTreshold is overwritten. The constructor comment even says so. Load will instead call ApplyTresholds with the current fields. The constructor still assigns 128 and 255, so a caller that sets nothing sees exactly today's values. A preset pair such as 90 and 40 comes out ordered as 40 and 90, and 300 comes out as 255.

The ColorChannel setter only stores the value, and nothing ever checks the matching radio button. A preset of 2 would be sent to the processor while the gray button and gray histogram stay on screen. A new ShowChannel method checks the button for nChannel, and anything outside 0 to 3 falls back to gray with nChannel reset to 3.

I call ShowChannel in Load between "bRefresh = true" and the final colorRange_RangeChanged. Checking, say, rbRed raises its handler, which shows the red histogram, processes the first preview and clears bRefresh. The final call then finds the flag down and does nothing. With gray, nothing changes state, so the final call renders the preview as before. Either way the first preview is processed exactly once. This path reads the histogram arrays, which the class comment already requires to be set before load.

The radio handlers have a separate flaw. WinForms raises CheckedChanged on the button losing its check as well as on the one gaining it. Clicking Red therefore also runs rbGray_CheckedChanged, which sets nChannel to 3, swaps in the gray histogram and calls the processor. Red's own handler then runs the processor again. As far as I know the cleared button typically fires first, so the extra run uses the old channel. A guard at the top of each handler returns unless that button is checked. A switch then does one pass with the new channel index.

I considered moving the bar only on Leave and not on each keystroke. That would lose the live marker feedback, and it would leave state stale when Enter closes the dialog. Live state with a deferred refresh keeps both. One side effect is that clicking Cancel after typing takes focus from the box and renders the preview once more before closing. That is harmless, since the preview copy is discarded.

Comments have to follow the code: the file header, the bRefresh summary, the constructor note about 128 and 255, the Load comment about TextChanged, and the property summaries for the setters. Callers that never set the properties get the same defaults and the same gray start.

A test should:
- Preset LeftTreshold 40, RightTreshold 90 and ColorChannel 2, then check that the processor's first call receives 40, 90 and 2, and that it is called only once.
- Check that a channel click produces one processor call carrying the new index.
- Check that typing a left bound above the right one leaves LeftTreshold equal to RightTreshold.
- Check that the preview refreshes on Leave and not on each keystroke.

@@ -1,12 +1,14 @@
 /*
  * Holds a private copy of a caller's bitmap and a second copy that serves as the preview, and
- * keeps one threshold pair and a channel index in step across the text boxes, the range bar and
- * the histogram control. A finished range change, a channel switch or panning a viewer goes
+ * keeps one threshold pair and a channel index in step across the text boxes, the range bar, the
+ * histogram control and the channel buttons, with a typed left bound never above the right one. A
+ * finished range change, leaving an edited bound box, a channel switch or panning a viewer goes
  * through colorRange_RangeChanged. That method rebuilds the preview from the original and hands it
  * to the caller-supplied m_Processor delegate along with the visible rectangle. Bitmap and
  * HistogramData need to be set before the form loads or a channel changes, because those paths
- * clone bmpOriginal and read the histogram arrays. After the dialog closes, LeftTreshold,
- * RightTreshold, ColorChannel and Preview expose the choice.
+ * clone bmpOriginal and read the histogram arrays. LeftTreshold, RightTreshold and ColorChannel
+ * set before showing give the starting choice; after the dialog closes, they and Preview expose
+ * the final one.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,8 @@
 		private Bitmap bmpOriginal = null;
 		/// <summary>
 		/// Gate for colorRange_RangeChanged: calls with a null sender process only if this was set
-		/// true first, and each completed run clears it.
+		/// true first, and each completed run clears it. Typing a changed bound sets it, so leaving
+		/// the box reprocesses the preview.
 		/// </summary>
 		private bool bRefresh;
 		private System.Windows.Forms.Label labelZoom;
@@ -89,9 +92,9 @@
 			this.panelOriginal.RelatedObject = this.panelPreview;
 			this.panelPreview.RelatedObject = this.panelOriginal;
 
-            // Load repeats these values and also pushes them into the text boxes and the range
-            // bar, so any value set through LeftTreshold or RightTreshold before showing is
-            // replaced by 128 and 255.
+            // Defaults only: Load keeps whatever LeftTreshold and RightTreshold hold by then, so
+            // 128 and 255 apply when the caller sets no bounds, and pushes the pair into the text
+            // boxes, the range bar and the histogram.
             nLeftTreshold = 128;
             nRightTreshold = 255;
 
@@ -415,6 +418,7 @@
             this.tbLeftBound.TabIndex = 55;
             this.tbLeftBound.Text = "0";
             this.tbLeftBound.TextChanged += new System.EventHandler(this.tbLeftBound_TextChanged);
+            this.tbLeftBound.Leave += new System.EventHandler(this.levelValue_Leave);
             // 
             // tbRightBound
             // 
@@ -425,6 +429,7 @@
             this.tbRightBound.TabIndex = 54;
             this.tbRightBound.Text = "255";
             this.tbRightBound.TextChanged += new System.EventHandler(this.tbRightBound_TextChanged);
+            this.tbRightBound.Leave += new System.EventHandler(this.levelValue_Leave);
             // 
             // TresholdForm
             // 
@@ -462,18 +467,10 @@
 			int nIndex = this.comboBoxZoom.FindString("1:1");
 			this.comboBoxZoom.SelectedIndex = nIndex;
 
-            nLeftTreshold = 128;
-            nRightTreshold = 255;
-
-            // Each assignment raises the TextChanged handler, which clamps the value and writes it
-            // back to the range bar.
-            this.tbLeftBound.Text = this.nLeftTreshold.ToString();
-            this.tbRightBound.Text = this.nRightTreshold.ToString();
-
-            this.histogramCtl.LeftBoundPos = this.nLeftTreshold;
-            this.histogramCtl.RightBoundPos = this.nRightTreshold;
-            this.colorRangeBar.RangeMinimum = nLeftTreshold;
-            this.colorRangeBar.RangeMaximum = nRightTreshold;
+            // Bounds set through LeftTreshold and RightTreshold before showing are kept, clamped
+            // to 0..255 and ordered, and written into the text boxes, the histogram and the range
+            // bar in one pass.
+            ApplyTresholds(nLeftTreshold, nRightTreshold, true);
 
             histogramCtl.Width = 258;
             colorRangeBar.Width = 271;
@@ -483,8 +480,10 @@
             this.colorRangeBar.Left = this.histogramCtl.Location.X - 7;
 
             // A null sender does not force processing, so the flag is raised here to render the
-            // first preview.
+            // first preview. A preset channel other than gray checks its button, whose handler
+            // renders that preview and clears the flag, so the call below then does nothing.
             bRefresh = true;
+            ShowChannel();
             colorRange_RangeChanged(null, null);
 		}
 
@@ -606,13 +605,15 @@
 					n = 0;
 				}
 
-				colorRangeBar.RangeMinimum = n;
-				// Shows the value the bar accepted. This handler updates state only and does not
-				// rerun the processor.
-				tbLeftBound.Text = colorRangeBar.RangeMinimum.ToString();
-
-				nLeftTreshold = n;
-				histogramCtl.LeftBoundPos = nLeftTreshold;
+				// A left bound above the right one is held at the right one. The text stays as
+				// typed until the box is left, so the caret does not jump mid-entry; a changed
+				// value marks the preview for the refresh that leaving the box runs.
+				n = Math.Min(n, nRightTreshold);
+				if (n != nLeftTreshold)
+				{
+					ApplyTresholds(n, nRightTreshold, false);
+					bRefresh = true;
+				}
 			}
 		}
 
@@ -642,16 +643,102 @@
 					n = 255;
 				}
 
-				colorRangeBar.RangeMaximum = n;
-				tbRightBound.Text = colorRangeBar.RangeMaximum.ToString();
-
-				nRightTreshold = n;
-				histogramCtl.RightBoundPos = nRightTreshold;
+				// A right bound below the left one is held at the left one; as on the left, the
+				// text is normalised only when the box is left.
+				n = Math.Max(n, nLeftTreshold);
+				if (n != nRightTreshold)
+				{
+					ApplyTresholds(nLeftTreshold, n, false);
+					bRefresh = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Single path for a new bound pair: clamps both to 0..255, swaps a crossed pair and
+		/// writes the result into the state, the range bar, the histogram and, when asked, the
+		/// text boxes. The text writes raise TextChanged, which finds the state already equal
+		/// and does nothing.
+		/// </summary>
+		private void ApplyTresholds(int nLeft, int nRight, bool bUpdateText)
+		{
+			nLeft = Math.Max(0, Math.Min(255, nLeft));
+			nRight = Math.Max(0, Math.Min(255, nRight));
+			if (nLeft > nRight)
+			{
+				int nSwap = nLeft;
+				nLeft = nRight;
+				nRight = nSwap;
+			}
+
+			nLeftTreshold = nLeft;
+			nRightTreshold = nRight;
+
+			// The bar is moved in an order that never leaves its minimum above its maximum in
+			// between.
+			if (nLeft > colorRangeBar.RangeMaximum)
+			{
+				colorRangeBar.RangeMaximum = nRight;
+				colorRangeBar.RangeMinimum = nLeft;
+			}
+			else
+			{
+				colorRangeBar.RangeMinimum = nLeft;
+				colorRangeBar.RangeMaximum = nRight;
+			}
+
+			histogramCtl.LeftBoundPos = nLeftTreshold;
+			histogramCtl.RightBoundPos = nRightTreshold;
+
+			if (bUpdateText)
+			{
+				tbLeftBound.Text = nLeftTreshold.ToString();
+				tbRightBound.Text = nRightTreshold.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Leaving either bound box writes the accepted pair back into both boxes and, when typing
+		/// changed a bound, reruns the processor once for the finished entry.
+		/// </summary>
+		private void levelValue_Leave(object sender, System.EventArgs e)
+		{
+			ApplyTresholds(nLeftTreshold, nRightTreshold, true);
+			colorRange_RangeChanged(null, null);
+		}
+
+		/// <summary>
+		/// Checks the radio button for nChannel. A button that changes state runs its handler,
+		/// which shows the matching histogram and processes the preview; a value other than
+		/// 0 to 3 falls back to gray.
+		/// </summary>
+		private void ShowChannel()
+		{
+			switch (nChannel)
+			{
+				case 2:
+					rbRed.Checked = true;
+					break;
+				case 1:
+					rbGreen.Checked = true;
+					break;
+				case 0:
+					rbBlue.Checked = true;
+					break;
+				default:
+					nChannel = 3;
+					rbGray.Checked = true;
+					break;
 			}
 		}
 
 		private void rbGray_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// CheckedChanged fires for the button losing its check as well as the one gaining it;
+			// only the checked button acts, so a switch reprocesses once, with the new channel.
+			if (!rbGray.Checked)
+				return;
+
 			nChannel = 3;
 			// Each channel handler swaps in its histogram array and colours, then forces a
 			// reprocess with the new channel index.
@@ -666,6 +753,9 @@
 
 		private void rbRed_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (!rbRed.Checked)
+				return;
+
 			nChannel = 2;
 			histogramCtl.Histogram = histogram.arHistoRed;
 			histogramCtl.BarColor = Color.Red;
@@ -678,6 +768,9 @@
 
 		private void rbGreen_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (!rbGreen.Checked)
+				return;
+
 			nChannel = 1;
 			histogramCtl.Histogram = histogram.arHistoGreen;
 			histogramCtl.BarColor = Color.LightGreen;
@@ -690,6 +783,9 @@
 
 		private void rbBlue_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (!rbBlue.Checked)
+				return;
+
 			nChannel = 0;
 			histogramCtl.Histogram = histogram.arHistoBlue;
 			histogramCtl.BarColor = Color.Blue;
@@ -719,7 +815,9 @@
 		}
 
 		/// <summary>
-		/// Setter stores the value only; the text boxes, range bar and histogram are not updated.
+		/// Setter stores the value only; a pair set before showing is clamped, ordered and shown
+		/// when the form loads, while a later set does not update the text boxes, range bar or
+		/// histogram.
 		/// </summary>
 		public int LeftTreshold
 		{
@@ -748,7 +846,8 @@
 		}
 
 		/// <summary>
-		/// Setter does not move the radio buttons or switch the displayed histogram.
+		/// Setter stores the value only; a value set before showing is taken when the form loads,
+		/// which checks the matching radio button (anything other than 0 to 3 becomes gray).
 		/// </summary>
 		public int ColorChannel
 		{
